Event content is put together by dropping caller text straight into a JSON template. A user id, goods number, order number or point name containing a double quote or a line break yields content that is not valid JSON, and one with a backslash may be rejected or silently read back as different text.

Every event that carries text should send well-formed JSON that reads back as exactly the text the caller passed, so callers hand over plain, unescaped values. Event names, member names, member order, bare numbers, null sent as empty text, and the content for ordinary values must stay as they are.

Every event method that carries data builds its content the same way: a template with doubled braces and escaped quotes goes through `string.Format`, and the arguments land in the numbered slots. The comment in `Login` says so outright, "the arguments are inserted as given". That is harmless for an integer. For a string it only works while the text contains nothing that JSON treats specially, and nothing in these lines makes sure of that.

`Point` shows it best, because its second argument is free text. With user id u1 and the point name open "shop", the present lines produce {"uid":"u1","point":"open "shop""}. The string value ends right after the word open and a space, and a parser stops at the s that follows. The content is simply not JSON, so whatever reads it most likely loses the whole event.

A backslash is worse in a way, because it can pass without complaint. If `Give` gets the goods number a\b with a count of 2, today's content is {"uid":"u1","goodsNo":"a\b","num":2}. That parses, but \b is the JSON escape for a backspace character, so the reader ends up with a goods number nobody passed. A line break or a tab inside a value also breaks the content, since JSON does not allow raw control characters within a string.

The cause is that the templates know about quoting but not about escaping. Each template decides by hand which slots get quotes, and there is no step between the argument and the slot. Since the same construction is repeated in `Login`, `Logout`, `GameStart`, `GameStop`, `Relive`, `Give`, `Use`, `Buy`, `RechargeReq`, `RechargeSuc` and `Point`, all eleven need the same treatment.

The smallest fix would be an escape helper wrapped around each string argument of `string.Format`. I don't like it, because it leaves the weak spot in place: the next event method can forget the call and still look right, and the six-slot templates in `GameStop` and `RechargeReq` stay hard to check against their argument lists. I would rather have the quoting and the escaping happen in one spot that an event method cannot step around.

The other candidate is Unity's `JsonUtility`, as the file already imports `UnityEngine`. It escapes strings properly, but it wants a serializable type with public fields for each shape of content. That means a list of small data classes whose field names and order silently become the wire format. For flat objects with at most six members that is a lot of machinery, and the output format would then belong to the library and not to this code.

So I go for a small private nested class, `EventContent`, over a `StringBuilder`. It has two `Add` overloads, one for `int` and one for `string`, and a `Build` that closes the object. The overload picks the form: an integer is written bare, a string is quoted and escaped. An event method then names each member next to its value, and there is no longer a slot number to get wrong or a pair of doubled braces to balance.

What has to hold is that ordinary values give the same content as before, because the server and any events already saved rest on that shape. I keep the member names, their order and the absence of whitespace. `GameStop` for u1, round 3, quit true, level 2, index 1 and 40 remaining gives {"uid":"u1","roundId":3,"quit":1,"level":2,"levelIdx":1,"remainTime":40} both under the present template and under the new calls. `quit` goes on being sent as 1 or 0, so its conversion stays at the call.

For the two bad inputs the result changes as wanted. The point name becomes {"uid":"u1","point":"open \"shop\""}, and the goods number becomes {"uid":"u1","goodsNo":"a\\b","num":2}. Both parse, and both read back as the text that was passed in.

Null needs some care. `string.Format` turns a null argument into nothing, so a null user id is sent today as an empty string between its quotes. Walking over the characters of a null string would throw instead, and writing a JSON null would be a different value for the server. The string overload therefore treats null as empty, which gives the same output as now.

As for which characters to escape, JSON requires the double quote, the backslash and everything below the space character. I give newline, carriage return and tab their short forms and write the remaining control characters as \u with four hex digits. Everything else goes through untouched, so Chinese text in a point name looks the same as it does today. Curly braces in a value are no problem before or after: `string.Format` does not look for slots inside its arguments, and the builder has no slots at all.

One difference can be noticed by a caller. Anyone who escapes a value before passing it would now have it escaped twice. `StatsSDK` starts each of these methods as a coroutine and hands over the user id, goods number and similar arguments under plain names, so it probably passes raw values, but it is worth checking whether anything further up prepares them. I also want to confirm that `Sender.Send` does no escaping of its own on the content; it probably treats it as finished JSON, given how the templates are written.

Nothing else about the methods needs to move. Their signatures stay, they still return what `Sender.Send` returns, and the content is still built when the method is called and not when the coroutine first runs. `Relive` still chooses among its three event names by type, with only the user id in its content. The opening comment and the one in `Login` both describe formatted strings, so they have to be reworded along with the code.

A test should pin the content handed to the sender. One case per event with plain values should compare the exact string, to hold the names, the order and the bare numbers in place. Then `Point` should be tried with a quote, a backslash, a newline, a control character such as U+0001, a pair of braces, non-Latin text and null, checking that the result parses and that the value read back equals the input, with null coming back empty. The constructor is private and the builder is too, so such a test probably has to observe the content at the sender's side.

@@ -1,12 +1,14 @@
 /*
  * Public entry point for recording events. One shared instance wraps a StatsSender and exposes one
- * coroutine per event kind. Each event method formats a small JSON string and hands it, with an
- * event name, to Sender.Send, then returns the coroutine for the caller to run. Init has to run
+ * coroutine per event kind. Each event method builds a small JSON object, with its text values
+ * escaped, and hands it, with an event name, to Sender.Send, then returns the coroutine for the
+ * caller to run. Callers pass plain, unescaped text. Init has to run
  * before events can post, since it resolves the server and the time and then resends events saved
  * after earlier network failures.
  */
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 namespace Stats
@@ -84,35 +86,39 @@
         // 打点：用户登录时间
         public IEnumerator Login(string userId, int loginType)
         {
-            // Content is built with string.Format. Doubled braces emit literal JSON braces, and
-            // the arguments are inserted as given.
-            return Sender.Send("Login", string.Format("{{\"uid\":\"{0}\",\"loginType\":{1}}}", userId, loginType));
+            // Content is built with EventContent. Strings are quoted and escaped, and integers are
+            // written bare.
+            var content = new EventContent().Add("uid", userId).Add("loginType", loginType);
+            return Sender.Send("Login", content.Build());
         }
 
         // 打点：用户退出时间
         public IEnumerator Logout(string userId)
         {
-            return Sender.Send("Logout", string.Format("{{\"uid\":\"{0}\"}}", userId));
+            var content = new EventContent().Add("uid", userId);
+            return Sender.Send("Logout", content.Build());
         }
 
         // 打点：每一场开始时间
         public IEnumerator GameStart(string userId, int roundId)
         {
-            return Sender.Send("GameStart", string.Format("{{\"uid\":\"{0}\",\"roundId\":{1}}}", userId, roundId));
+            var content = new EventContent().Add("uid", userId).Add("roundId", roundId);
+            return Sender.Send("GameStart", content.Build());
         }
 
         // 打点：每一场结束时间
         public IEnumerator GameStop(string userId, int roundId, bool quit, int level, int levelIdx, int remainTime)
         {
-            var content = "{{\"uid\":\"{0}\",\"roundId\":{1},\"quit\":{2},\"level\":{3},\"levelIdx\":{4},\"remainTime\":{5}}}";
             // quit is sent as 1 or 0, not as a JSON boolean.
-            return Sender.Send("GameStop", string.Format(content, userId, roundId, quit ? 1 : 0, level, levelIdx, remainTime));
+            var content = new EventContent().Add("uid", userId).Add("roundId", roundId).Add("quit", quit ? 1 : 0)
+                .Add("level", level).Add("levelIdx", levelIdx).Add("remainTime", remainTime);
+            return Sender.Send("GameStop", content.Build());
         }
 
         // 打点：每一场复活
         public IEnumerator Relive(string userId, int type)
         {
-            var content = "{{\"uid\":\"{0}\"}}";
+            var content = new EventContent().Add("uid", userId);
             var log = "ReliveNo";
             // Type 1 sends ReliveCard, type 2 sends ReliveAd, and any other value sends ReliveNo.
             // The type number itself is not put in the content.
@@ -125,42 +131,44 @@
                 log = "ReliveAd";
             }
 
-            return Sender.Send(log, string.Format(content, userId));
+            return Sender.Send(log, content.Build());
         }
 
         // 打点：有道具发放
         public IEnumerator Give(string userId, string goodsNo, int num)
         {
-            var str = "{{\"uid\":\"{0}\",\"goodsNo\":\"{1}\",\"num\":{2}}}";
-            return Sender.Send("Give", string.Format(str, userId, goodsNo, num));
+            var content = new EventContent().Add("uid", userId).Add("goodsNo", goodsNo).Add("num", num);
+            return Sender.Send("Give", content.Build());
         }
 
         // 打点：有道具使用
         public IEnumerator Use(string userId, string goodsNo, int num)
         {
-            var str = "{{\"uid\":\"{0}\",\"goodsNo\":\"{1}\",\"num\":{2}}}";
-            return Sender.Send("Use", string.Format(str, userId, goodsNo, num));
+            var content = new EventContent().Add("uid", userId).Add("goodsNo", goodsNo).Add("num", num);
+            return Sender.Send("Use", content.Build());
         }
 
         // 打点：有道具开销
         public IEnumerator Buy(string userId, string goodsNo, int num, int amount)
         {
-            var str = "{{\"uid\":\"{0}\",\"goodsNo\":\"{1}\",\"num\":{2},\"amount\":{3}}}";
-            return Sender.Send("Buy", string.Format(str, userId, goodsNo, num, amount));
+            var content = new EventContent().Add("uid", userId).Add("goodsNo", goodsNo).Add("num", num)
+                .Add("amount", amount);
+            return Sender.Send("Buy", content.Build());
         }
 
         // 打点：发起充值请求
         public IEnumerator RechargeReq(string userId, string orderNo, string itemNo, int amount, int virAmount, int payType)
         {
-            var str = "{{\"uid\":\"{0}\",\"orderNo\":\"{1}\",\"itemNo\":\"{2}\",\"amount\":{3},\"virAmount\":{4},\"payType\":{5}}}";
-            return Sender.Send("RechargeReq", string.Format(str, userId, orderNo, itemNo, amount, virAmount, payType));
+            var content = new EventContent().Add("uid", userId).Add("orderNo", orderNo).Add("itemNo", itemNo)
+                .Add("amount", amount).Add("virAmount", virAmount).Add("payType", payType);
+            return Sender.Send("RechargeReq", content.Build());
         }
 
         // 打点：收到充值结果
         public IEnumerator RechargeSuc(string userId, string orderNo)
         {
-            var str = "{{\"uid\":\"{0}\",\"orderNo\":\"{1}\"}}";
-            return Sender.Send("RechargeSuc", string.Format(str, userId, orderNo));
+            var content = new EventContent().Add("uid", userId).Add("orderNo", orderNo);
+            return Sender.Send("RechargeSuc", content.Build());
         }
 
         /// <summary>
@@ -173,8 +181,8 @@
 
         public IEnumerator Point(string userId, string point)
         {
-            var str = "{{\"uid\":\"{0}\",\"point\":\"{1}\"}}";
-            return Sender.Send("Point", string.Format(str, userId, point));
+            var content = new EventContent().Add("uid", userId).Add("point", point);
+            return Sender.Send("Point", content.Build());
         }
 
         /// <summary>
@@ -182,5 +190,77 @@
         /// logger.
         /// </summary>
         private static readonly object obj = new object();
+
+        /// <summary>
+        /// Builds the flat JSON object sent as the content of one event. Members keep the order in
+        /// which they are added, and no whitespace is written between them.
+        /// </summary>
+        private sealed class EventContent
+        {
+            private readonly StringBuilder json = new StringBuilder("{");
+
+            public EventContent Add(string name, int value)
+            {
+                AppendName(name);
+                json.Append(value);
+                return this;
+            }
+
+            public EventContent Add(string name, string value)
+            {
+                AppendName(name);
+                json.Append('"');
+                // A null value is sent as an empty string.
+                foreach (var c in value ?? string.Empty)
+                {
+                    AppendEscaped(c);
+                }
+
+                json.Append('"');
+                return this;
+            }
+
+            public string Build()
+            {
+                return json + "}";
+            }
+
+            private void AppendName(string name)
+            {
+                // Before the first member only the opening brace is there.
+                if (json.Length > 1)
+                {
+                    json.Append(',');
+                }
+
+                json.Append('"').Append(name).Append("\":");
+            }
+
+            private void AppendEscaped(char c)
+            {
+                switch (c)
+                {
+                    case '"':
+                        json.Append("\\\"");
+                        break;
+                    case '\\':
+                        json.Append("\\\\");
+                        break;
+                    case '\n':
+                        json.Append("\\n");
+                        break;
+                    case '\r':
+                        json.Append("\\r");
+                        break;
+                    case '\t':
+                        json.Append("\\t");
+                        break;
+                    default:
+                        // JSON allows no raw control characters inside a string.
+                        json.Append(c < ' ' ? "\\u" + ((int) c).ToString("x4") : c.ToString());
+                        break;
+                }
+            }
+        }
     }
 }
